After a cash booking is saved, the freshly prepared entry always switches to the bank kind, so anyone booking several cash payments in a row must reselect cash each time. Let the code that sets up the save command choose to keep cash; the default must stay as it is.

When the command prepares a new entry after saving, it carries over the kind of the view model's current entry, with one exception: Cash is turned into Bank. That rule is a sensible default, because a cash booking is usually a one-off among bank bookings. It is also fixed, though, and it works against someone entering a series of cash payments, since every save undoes their choice. The condition compares only against AccountEntryKind.Cash, so nothing outside the command can switch that exception off.

I want the choice to belong to whoever sets up the command. The constructor already takes two optional arguments, and a third would work, but it would freeze the decision at construction. A public settable property suits this better: it can be given when the command is created or switched later, for instance from a checkbox, and it is read each time a new entry is prepared. BookTransactionViewModel creates its SaveCommand through this constructor, and with the signature untouched that call compiles as before. Dropping the Cash exception altogether would be simpler, but it would change what every user gets today.

The property is a plain bool and starts out false, so the first half of the new condition has no effect until somebody sets it. With a current entry of kind Cash, the present condition is false and the new entry becomes Bank; under the new lines that still happens with the property left alone, while setting it to true makes the condition true and the new entry gets Cash. With a current entry of kind Bank, the condition holds either way and the new entry is Bank in both cases. The comment above the condition states the exception as absolute, so it has to mention the option too.

A test should pin down three cases: Cash with the default gives Bank, Cash with the option on gives Cash, and a kind other than Cash is carried over whatever the option says. The booking date is assigned before the kind is looked at, so it does not depend on the option. It still has to be checked that the kind selected in the view follows the new entry, so that the user actually sees cash preselected.

@@ -42,6 +42,16 @@
         /// </summary>
         bool createNewAfterSaving;
         Action<object> additionalAction;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the entry prepared after saving a cash booking is a cash booking again, which
+        /// helps when several cash payments are entered in a row. When false (the default), it
+        /// becomes a bank booking. Other kinds are always kept. The value is read on each save, so
+        /// it can be changed at any time.
+        /// </summary>
+        public bool KeepCashKindForNewEntry { get; set; }
         #endregion
 
         #region Constructors
@@ -127,8 +137,10 @@
                     var buchung = viewModel.CreateNewAccountEntry();
                     viewModel.CurrentAccountEntry.Buchungsdatum = viewModel.Kontoabgleich.TransactionDate.Date;
 
-                    // A new entry keeps the previous kind, except Cash, which becomes Bank.
-                    if (viewModel.CurrentAccountEntry.AccountEntryKind != ELNOVAN.Common.Enums.AccountEntryKind.Cash)
+                    // A new entry keeps the previous kind, except Cash, which becomes Bank unless
+                    // KeepCashKindForNewEntry is set.
+                    if (KeepCashKindForNewEntry ||
+                        viewModel.CurrentAccountEntry.AccountEntryKind != ELNOVAN.Common.Enums.AccountEntryKind.Cash)
                     {
                         buchung.AccountEntryKind = viewModel.CurrentAccountEntry.AccountEntryKind;
                     }
